The pilot set cell type element can only say what one entry is, and only as text, one key at a time. Code that needs the cell type itself, the pilots of a given type, or the number of pilots of each type has to compare display strings or walk the list and check the context itself. The element should answer these questions directly: the cell type at a key, which of some given keys hold a cell type, how many entries hold it, and the count per type. Without context, the counts should be empty or zero. Existing text output and transport must not change.

The element holds one CdmaPilotSetCellTypeValue per pilot set entry, and the only keyed read in this part of it is ToString with a key and a unit. It asks IsValid about the key, returns String.Empty when the key is refused, and otherwise indexes Value at ConvertKey(key) and turns the result into text. For display that is enough. For anything that has to decide on the cell type it is a poor fit, because the typed value is in hand just before it is thrown away in favour of its name.

The questions people naturally ask of a pilot set run the other way. They start from a cell type and want the pilots that have it, or they want a tally. Today a caller has to compare strings from ToString, or read the list and repeat both the key check and the InContext check outside the class. Those two rules belong here, so I want the answers to come from here as well.

I start with the typed read by key, since the others can lean on it. CellTypeAt takes the same key and unit as ToString, applies the same IsValid test and uses the same ConvertKey index, but returns a nullable cell type. A refused key gives null. I prefer a nullable to an enum default, because a default of zero could be a real cell type and a caller could not tell the two apart.

ToString then becomes a thin layer over CellTypeAt: no value gives String.Empty, and a value gives its own ToString. The check and the index are therefore written once. The order is unchanged, with IsValid deciding before Value is indexed, so the text for an accepted key and the empty string for a refused one are what they are now.

For finding pilots I considered returning positions in the list. The trouble is that callers speak in keys, and ConvertKey stands between a key and an index. I should not assume that the two are equal or that the mapping can be undone. So KeysOfCellType takes the candidate keys from the caller and returns those whose entry has the requested type. Each key goes through CellTypeAt, and the result can be passed straight back to ToString. The price is that the caller must supply its range of keys, which it probably has already if it displays the entries.

The two counts need no keys. CountOfCellType counts the matching entries, and CountsByCellType groups them into pairs of cell type and count. I return a read-only list of pairs and not a dictionary because order matters to a reader: GroupBy yields groups in order of first appearance, so the result follows the pilot set itself. Types that do not occur are left out instead of being listed with zero. A caller that wants an explicit zero can ask CountOfCellType.

Context needs care. ExtractArray stands for a missing context with a null array and avoids reading Value in that case. A null would be awkward for a count, so both counting methods go through a small private method, EntriesInContext, which yields an empty sequence when InContext is false and Value otherwise. I leave ExtractArray's own test alone, because null and empty must stay distinct in what is transported. Merging the two would blur a difference that the receiving side may rest on.

Take three entries whose underlying numbers are 2, 0 and 2, and suppose three accepted keys map to them in that order. At present ToString on the first key gives the text of the value 2, and nothing more direct is on offer. Afterwards ToString gives that same text, CellTypeAt gives the value itself, KeysOfCellType for the value 2 gives the first and third keys, CountOfCellType gives 2, and CountsByCellType gives the value 2 with count 2 followed by the value 0 with count 1.

Now take a key that IsValid refuses. ToString returns an empty string before and after, CellTypeAt returns null, and KeysOfCellType drops the key, since a nullable without a value never equals a cell type. This holds for the type numbered 0 too, which is exactly where a default value would have gone wrong. Repeated candidate keys stay repeated and keep their order, because the method only filters. A null sequence of keys makes Where throw ArgumentNullException, which is reasonable for a caller's mistake.

Nothing that exists has to move. The composer builds the element from a time and a provider identity, with or without a sequence of cell types, and the descriptor rebuilds it from an Int32[] contract; the new methods touch neither route. They only read, and they hold no state. The namespaces they need are already imported, as they use just the generic collections and LINQ. The comment at the top describes the class as returning text by key, so it has to mention the typed and by-type answers.

A test should pin the 2, 0, 2 case for all four methods, including the order of the pairs and of the returned keys. It should also check that ToString still agrees with CellTypeAt for an accepted and a refused key. The last case is an element without context, where the count is 0 and the list of pairs is empty while ToContract still carries a null array and not an empty one.

@@ -1,6 +1,8 @@
 /*
  * Holds the cell type of each pilot set entry as a read-only list of CdmaPilotSetCellTypeValue and
- * returns each entry as text by key. For transport, ExtractArray casts every value to Int32 for
+ * returns each entry by key, as text or as the cell type itself. It also answers by cell type:
+ * which of the given keys hold it, how many entries hold it, and how many entries each type has.
+ * For transport, ExtractArray casts every value to Int32 for
  * the Int32[] contract built in ToContract. AsCdmaPilotSetCellTypeReadOnlyCollection casts the
  * integers back, so values travel as their underlying numbers. Both conversions give null when the
  * element or the contract is not InContext.
@@ -28,14 +30,53 @@
 
         public override String ToString(Int32 key, NORRIRA.DataModel.Unit unit)
         {
-            // ToString indexes only after IsValid accepts the key; a rejected key returns an empty
+            // CellTypeAt gives no value for a rejected key, and ToString then returns an empty
             // string.
-            if (this.IsValid(key, unit) == false)
+            CdmaPilotSetCellTypeValue? cellType = this.CellTypeAt(key, unit);
+
+            if (cellType.HasValue == false)
             {
                 return String.Empty;
             }
 
-            return this.Value[this.ConvertKey(key)].ToString();
+            return cellType.Value.ToString();
+        }
+
+//--------------------------------------------------------------------------
+
+        public CdmaPilotSetCellTypeValue? CellTypeAt(Int32 key, NORRIRA.DataModel.Unit unit)
+        {
+            // Value is indexed only after IsValid accepts the key; a rejected key gives null, which
+            // cannot be mistaken for the cell type whose underlying number is 0.
+            if (this.IsValid(key, unit) == false)
+            {
+                return null;
+            }
+
+            return this.Value[this.ConvertKey(key)];
+        }
+
+        public ReadOnlyCollection<Int32> KeysOfCellType(CdmaPilotSetCellTypeValue cellType, IEnumerable<Int32> keys, NORRIRA.DataModel.Unit unit)
+        {
+            // The given keys are only filtered, so the result keeps their order; rejected keys have
+            // no cell type and never match.
+            return keys.Where(key => this.CellTypeAt(key, unit) == cellType).ToList().AsReadOnly();
+        }
+
+        public Int32 CountOfCellType(CdmaPilotSetCellTypeValue cellType)
+        {
+            return this.EntriesInContext().Count(entry => entry == cellType);
+        }
+
+        public ReadOnlyCollection<KeyValuePair<CdmaPilotSetCellTypeValue, Int32>> CountsByCellType()
+        {
+            // The pairs follow the first appearance of each cell type in the pilot set; a cell type
+            // that does not occur has no pair.
+            return this.EntriesInContext()
+                .GroupBy(entry => entry)
+                .Select(group => new KeyValuePair<CdmaPilotSetCellTypeValue, Int32>(group.Key, group.Count()))
+                .ToList()
+                .AsReadOnly();
         }
 
 //--------------------------------------------------------------------------
@@ -46,6 +87,18 @@
         }
 
 //----------------------------------------------------------------------
+
+        private IEnumerable<CdmaPilotSetCellTypeValue> EntriesInContext()
+        {
+            // The counts see no entries when the element is not InContext. ExtractArray keeps its
+            // own test, because the contract needs null there and not an empty array.
+            if (this.InContext == false)
+            {
+                return Enumerable.Empty<CdmaPilotSetCellTypeValue>();
+            }
+
+            return this.Value;
+        }
 
         private Int32[] ExtractArray()
         {
